Cancelling a fake missile only half works. When a volley fires several shots, the cancel removes just the most recent one and the earlier shots keep flying. Overlapping uses also share a single cancel state: a new use clears it, so a volley that was already cancelled starts spawning again. A cancel should remove every shot its volleys have fired and still have alive, and stop those volleys for good. Volleys that never listened for the cancel should not be touched. Each use should stay independent of later uses, so multi-shot abilities behave predictably.

Today `Use` sets the shared `isCancelled` to false. If `MustCallState` and `UseFakeMisille` are both set, it flags the costume and subscribes `OnCancelMissile` to the costume's cancel event. Then it starts `SendMissile` on `GameManager`. The coroutine waits `MissileDelay`, and then for each of `multipleShot` iterations it waits `timeBetweenShot`. Unless `isCancelled` is set, it instantiates the prefab and sets it up as a grid `Missile` or a `FreeMissile`, storing the object in the single private field `missileRef`. `OnCancelMissile` unsubscribes itself, destroys whatever `missileRef` points to, stops the use audio and sets `isCancelled`.

Two weaknesses come from keeping one reference and one flag per asset when a use really produces a group of shots over time. First, `missileRef` is overwritten on every spawn, so only the latest shot is reachable. With `MissileDelay` 0.5, `timeBetweenShot` 0.2 and `multipleShot` 3, shots appear around 0.7, 0.9 and 1.1 seconds. If the cancel arrives at 1.0, the 0.9 shot is destroyed and the 0.7 shot keeps going. The coroutine then wakes at 1.1, sees `isCancelled` and spawns nothing. So the player sees a cancelled fake missile whose first projectile still flies.

Second, `isCancelled` belongs to the asset, not to the use. Suppose a fake use is cancelled at 0.6, before anything has spawned, and the ability is used again at 0.65. The second `Use` writes `isCancelled = false`, the first coroutine wakes at 0.7 and fires its full volley anyway. Interleaved volleys also fight over `missileRef`, so a cancel may destroy a shot of the other volley.

I want each use to own its state. A small private nested class, a volley, holds whether it listens for the cancel, whether it has been cancelled, whether its coroutine has finished, and the list of game objects it spawned. `Use` creates one, marks it cancellable inside the existing fake missile branch, adds it to a list on the ability and hands it to `SendMissile`. The coroutine checks its own volley instead of the shared flag and appends every spawned object to the volley's list. This covers both the grid missile and the free missile path. `missileRef` is private and only used in these places, so it can go.

I considered a list of all spawned shots on the ability with no grouping. That fixes the first problem but not the second, because the coroutine would still read one shared flag. I also considered stopping coroutines by keeping the `Coroutine` handle and calling `StopCoroutine` on `GameManager`. That spreads the cancel logic to another object and still gives no per-use record of which shots to destroy. A per-use object answers both questions in one place and keeps the coroutine on `GameManager` exactly as now.

`OnCancelMissile` keeps its first step, unsubscribing one copy of itself, because `DoubleProjectileAbility` overrides it and calls the base. That subclass expects the handler to run once per subscription as it does today. The handler then walks the active volleys. For each cancellable one it sets `Cancelled`, destroys every shot that is still alive and clears that volley's list. It still stops the audio and still sets `isCancelled`. That field is protected, and the subclass probably reads it, so its meaning stays: false after a use, true after a cancel.

Every fake use adds its own subscription. When the costume raises the event, the handler therefore runs once per pending subscription within the same raise. The first call does all the work and later calls find their volleys already cancelled and emptied. Because the first call destroys and clears, a second call in the same raise cannot double-destroy or touch an object twice. Only the audio stop repeats, and it already repeats today.

Only volleys marked cancellable are affected. For one asset, `MustCallState` and `UseFakeMisille` are normally the same on every use, so in practice either all volleys of an asset are cancellable or none are. The split matters mainly if those fields change at runtime, or if a subclass's `Use` takes a different path. Today a cancel would also stop a volley that never subscribed, because the flag is shared. With the split, a volley that never listened for the cancel keeps firing, which is what its configuration says.

Shots can destroy themselves when they hit something or leave the screen. The volley list then holds references that Unity reports as null, so both the destroy loop and the liveness check use the implicit bool test, `if (shot)`, as the current code does with `missileRef`. To keep the list from growing across a long run, `Use` prunes volleys that have finished and have no live shots before it adds the new one. A finished volley with a shot still alive stays, so a cancel arriving after the last spawn still removes that shot. This matches today's behaviour of destroying `missileRef` after the volley is done, only now it removes all of the volley's live shots.

The loop condition also checks `volley.Cancelled`, so a cancel during `MissileDelay`, or between shots, ends the coroutine at the next check. It no longer runs out every remaining `timeBetweenShot` wait doing nothing. In the 1.0 second example the coroutine is inside the wait that ends at 1.1. It wakes, skips the spawn, decrements and leaves the loop, so it still ends at 1.1. If the cancel comes at 0.3, during the delay, it now ends at 0.5 instead of at 1.1. After the loop it sets `Finished`, which is what allows pruning.

Compare the two examples. Under the current lines, the cancel at 1.0 leaves the 0.7 shot alive and destroys the 0.9 one. Under the new lines, both are destroyed and nothing spawns at 1.1. In the overlapping case, cancelled at 0.6 and used again at 0.65, the current lines let the first volley spawn at 0.7, 0.9 and 1.1. The new lines keep the first volley cancelled while the second volley fires its own three shots on its own schedule, as long as no further cancel arrives.

Three comments become wrong and need rewording: the file header saying a cancel destroys the latest shot, the summary on `OnCancelMissile` about `missileRef`, and the timing note on `SendMissile` saying the loop runs out its waits after a cancel. The inline comment about `missileRef` holding the most recent shot goes away with the field. `ScriptableObject` instances keep non-serialized state while loaded, so the volley list is initialised inline and needs no setup elsewhere.

A test should fire a three-shot fake volley, cancel after two shots and assert that neither shot exists and no third appears. Another should cancel during the delay and assert that nothing spawns. A third should cancel, use again immediately and check that only the second volley's shots ever appear. It is also worth checking that a shot which destroyed itself before the cancel causes no error when the cancel arrives.

@@ -3,7 +3,8 @@
  * costume and, for a fake missile, flags the costume and listens for its cancel event. It then
  * starts SendMissile as a coroutine on GameManager, since a ScriptableObject cannot host one. Each
  * shot spawns either a grid Missile placed at the runner's cell or a FreeMissile placed at the
- * runner's world position, and a cancel destroys the latest shot and blocks the rest.
+ * runner's world position. Every Use is tracked as its own volley; a cancel destroys every live
+ * shot of the fake missile volleys and stops them, leaving other volleys untouched.
  */
 using Framework;
 using Framework.Audio;
@@ -32,7 +33,29 @@
 
         protected bool isCancelled;
 
-        GameObject missileRef;
+        /// <summary>
+        /// The shots of one Use. Cancellable is set only for fake missile volleys, the ones that
+        /// listen to the costume's cancel event.
+        /// </summary>
+        class Volley
+        {
+            public bool Cancellable;
+            public bool Cancelled;
+            public bool Finished;
+            public readonly List<GameObject> Shots = new List<GameObject>();
+
+            public bool HasLiveShots()
+            {
+                foreach (GameObject shot in Shots)
+                {
+                    if (shot)
+                        return true;
+                }
+                return false;
+            }
+        }
+
+        readonly List<Volley> activeVolleys = new List<Volley>();
 
         public override void Update()
         {
@@ -44,6 +67,7 @@
         {
             base.Use();
             isCancelled = false;
+            Volley volley = new Volley();
             if(MustCallState)
             {
                 Runner.Instance.CurrentHero.CurrentCostume.animator.Play(CallState);
@@ -51,10 +75,14 @@
                 {
                     Runner.Instance.CurrentHero.CurrentCostume.IsUsingFakeMissile = true;
                     Runner.Instance.CurrentHero.CurrentCostume.OnCancelMissile += OnCancelMissile;
+                    volley.Cancellable = true;
                 }
             }
 
-            GameManager.Instance.StartCoroutine(SendMissile());
+            // Drop volleys that are done firing and have nothing left in the scene.
+            activeVolleys.RemoveAll(v => v.Finished && !v.HasLiveShots());
+            activeVolleys.Add(volley);
+            GameManager.Instance.StartCoroutine(SendMissile(volley));
         }
         
         /// <summary>
@@ -67,16 +95,26 @@
         }
 
         /// <summary>
-        /// Unsubscribes itself first, so one cancel is handled per subscription. Only the shot held
-        /// in missileRef is destroyed, and isCancelled stops SendMissile from spawning any more.
+        /// Unsubscribes itself first, so one cancel is handled per subscription. Every fake missile
+        /// volley is marked cancelled, which stops its SendMissile, and all of its shots still alive
+        /// are destroyed. Volleys fired without the fake missile keep running. isCancelled is still
+        /// set for subclasses.
         /// </summary>
         protected virtual void OnCancelMissile()
         {
             Runner.Instance.CurrentHero.CurrentCostume.OnCancelMissile -= OnCancelMissile;
-            if(missileRef)
+            foreach (Volley volley in activeVolleys)
             {
-                GameObject.Destroy(missileRef);
-                missileRef = null;
+                if (!volley.Cancellable)
+                    continue;
+
+                volley.Cancelled = true;
+                foreach (GameObject shot in volley.Shots)
+                {
+                    if (shot)
+                        GameObject.Destroy(shot);
+                }
+                volley.Shots.Clear();
             }
             AudioManager.Stop(this.audioToPlayOnUse, false);
             isCancelled = true;
@@ -84,20 +122,20 @@
 
         /// <summary>
         /// Timing: MissileDelay 0.5, timeBetweenShot 0.2 and multipleShot 3 spawn shots about 0.7,
-        /// 0.9 and 1.1 seconds after Use. After a cancel the loop still runs out its waits but
-        /// spawns nothing.
+        /// 0.9 and 1.1 seconds after Use. Once its volley is cancelled the loop ends at the next
+        /// check and spawns nothing more; the volley is marked finished either way.
         /// </summary>
-        IEnumerator SendMissile()
+        IEnumerator SendMissile(Volley volley)
         {
             yield return new WaitForSeconds(MissileDelay);
 
             int _qteMissil = multipleShot;
 
-            while (_qteMissil > 0) {
+            while (_qteMissil > 0 && !volley.Cancelled) {
 
                 yield return new WaitForSeconds(timeBetweenShot);
 
-                if (!isCancelled)
+                if (!volley.Cancelled)
                 {
                     if (MissilePrefab.Object != null)
                     {
@@ -111,9 +149,8 @@
                             missile.Coord = RunnerGameManager.Runner.Coord;
                             missile.Height += RunnerGameManager.Runner.HeightOffset;
                             missile.PositionInCell = RunnerGameManager.Runner.PositionInCell;
-                            // missileRef always holds the most recent shot, which is the one
-                            // OnCancelMissile destroys.
-                            missileRef = missile.gameObject;
+                            // Every shot of the volley is kept so a cancel can remove them all.
+                            volley.Shots.Add(missile.gameObject);
                         }
                         else
                         {
@@ -122,7 +159,7 @@
                             if (freeMissile != null)
                             {
                                 freeMissile.transform.position = Runner.Instance.transform.position;
-                                missileRef = freeMissile.gameObject;
+                                volley.Shots.Add(freeMissile.gameObject);
                             }
                         }
                     }
@@ -130,6 +167,8 @@
 
                 _qteMissil--;
             }
+
+            volley.Finished = true;
         }
     }
 }
